A hidden panel stays active in the scene: only its scale reaches zero. It keeps running its scripts and layout. If a scene deactivates the panel by hand, the next show skips the transition, because an inactive object only snaps to full size. Scenes need an opt-in way to have the panel deactivated once it is hidden and reactivated before it is shown, so the show transition still plays.

Today Play looks at gameObject.activeInHierarchy to decide how a transition runs. If the object is active, it starts a coroutine: either the scene's own transition or the default scale from mShowedScale times mProgress. If the object is inactive, it sets the final scale (when no custom coroutine is given) and calls Finish at once. Finish sets mStatus to Hided and raises onUIDisappeared, but the game object stays active at scale zero. A scene that wants the hidden panel really off must deactivate it itself. The next Appear then lands on the inactive branch, so the panel pops to full size with no transition. No combination of the current members gives "off when hidden, animated when shown".

I want a public inspector flag, deactivateWhenHided, defaulting to false so every existing scene keeps its behaviour. It affects two points. When a disappear finishes, Finish deactivates the object. When an appear starts, Play activates the object before the activeInHierarchy check, so the scale or custom coroutine can run. Another option is to leave this to the scenes through onUIDisappeared and a SetActive call before Appear. That puts the same ordering rule into every caller, and it is easy to get wrong because the activation has to happen inside Play, before the branch is chosen.

Ordering inside Finish matters. I deactivate before raising onUIDisappeared. If a handler calls Appear again from that event, Play then sees the object inactive and reactivates it, and the new transition runs. If I deactivated after the event, that fresh appear coroutine would be killed and the player would be stuck in Appearing. Deactivating from inside a running coroutine is safe: ScaleTransition calls Finish as its last step. In CustomTransition, the later second call to Finish returns early because Finish already bumped mTransitionVersion. In Play I only call SetActive(true) when activeSelf is false. If a parent is inactive, activeInHierarchy is still false and the existing snap-and-finish path applies, which is the right outcome. Disappear on an already inactive object finishes at once and calls SetActive(false) again, which does nothing.

As an example, take deactivateWhenHided set, duration 0.3, and a shown panel. Today Disappear scales it to zero over about 0.3 seconds and leaves it active. With the flag it ends inactive, and then onUIDisappeared fires. A following Appear today, after a manual deactivation, sets the scale to mShowedScale and reports Showed in the same call. With the flag, Play activates the object, activeInHierarchy becomes true when the parents are active, and ScaleTransition grows mProgress from 0 to 1 over the duration before onUIAppeared fires. With the flag left false, both paths behave exactly as today.

A test should pin four things. After a disappear with the flag, activeSelf is false and IsHided is true when the event arrives. An appear from that state plays over time rather than finishing immediately. An Appear called from inside onUIDisappeared leaves the object active and ends Showed. With the flag off, the object is never deactivated.

@@ -21,6 +21,12 @@
 		}
 
 		public float duration = 0.3f;
+
+		/// <summary>
+		/// When set, the game object is deactivated once the disappear transition ends and is
+		/// activated again before the appear transition starts, so the appear still plays.
+		/// </summary>
+		public bool deactivateWhenHided;
 
 		public Func<float, Action, IEnumerator> appearCoroutneFunc;
 		public Func<float, Action, IEnumerator> disappearCoroutneFunc;
@@ -87,6 +93,10 @@
 			}
 			mTransitionVersion++;
 			mStatus = pAppear ? TransitionStatus.Appearing : TransitionStatus.Disappearing;
+			if (pAppear && deactivateWhenHided && !gameObject.activeSelf)
+			{
+				gameObject.SetActive(true);
+			}
 			Func<float, Action, IEnumerator> tCoroutineFunc = pAppear ? appearCoroutneFunc : disappearCoroutneFunc;
 			if (!gameObject.activeInHierarchy)
 			{
@@ -142,6 +152,11 @@
 			mTransitionVersion++;
 			mProgress = pAppear ? 1f : 0f;
 			mStatus = pAppear ? TransitionStatus.Showed : TransitionStatus.Hided;
+			if (!pAppear && deactivateWhenHided)
+			{
+				// Deactivate before raising the event, so a handler that appears again is not undone.
+				gameObject.SetActive(false);
+			}
 			if (pAppear)
 			{
 				if (onUIAppeared != null)
